The SDK refreshes its token on a fixed 30-minute schedule once setup succeeds, and a host app has no way to change that. Apps whose server tokens expire sooner, or testers who want to watch the refresh-and-resetup path without waiting half an hour, are stuck with the hard-coded period. Please add a public static `RefreshTokenInterval` setting that keeps 30 minutes as its default. A change made while refreshing is active should take effect right away. Non-positive intervals should be rejected. Apps that never touch the setting must behave exactly as they do now.

Today the period lives in a `static readonly TimeSpan RefreshPeriod` set to 30 minutes. `StartRefreshTokenTimer` passes it to `ThreadPoolTimer.CreatePeriodicTimer`. Each tick calls `RefreshTokenAsync`. On failure it cancels the timer and reruns `SetupAsync(AppKey)`. Nothing outside the class can influence that schedule, because the field is readonly and private. Meeting the need means making the period a value the host can set, while leaving the 30-minute default untouched.

I want a public static property, `RefreshTokenInterval`, next to the other public static settings such as `Counter` and `AppKey`. I considered adding an interval parameter to `SetupAsync`. I reject that because `SetupAsync` is called from the timer itself with only the app key. A parameter would either be lost on every re-setup or force the interval to be threaded through that call. A property stored in a static backing field survives re-setups naturally. The readonly 30-minute value stays, renamed `DefaultRefreshPeriod`, and it seeds a mutable `_refreshPeriod`. Static field initialisers run in textual order, so the default is declared first.

The harder part is what happens when the value changes while a timer is already running. Simply storing the new value would leave the existing periodic timer ticking at the old period until the next re-setup, which the task rules out. The setter therefore restarts the timer through `StartRefreshTokenTimer`, which already stops any previous timer before creating a new one. That keeps a single timer alive.

I must not start a timer where none should run. The existing comment says that after a failed re-setup, refreshing stops until `SetupAsync` is called again. `AppInfo` may still hold a token id in that state, because this class never clears it. So `SetupCompletedSuccessfully` alone cannot answer "is a refresh running". Today `StopRefreshTokenTimer` only cancels and leaves the cancelled timer in `_refreshTokenTimer`, so the field cannot answer it either. I make `StopRefreshTokenTimer` also set the field to null. The setter then restarts only when `_refreshTokenTimer` is non-null. `StartRefreshTokenTimer` calls stop and then assigns the new timer, so the field is non-null exactly while a periodic refresh is scheduled.

Consider the failure path with this rule. The tick callback calls `StopRefreshTokenTimer` before `SetupAsync`. If the host changes the interval during that re-setup, the setter sees null and only stores the value. If the re-setup succeeds, it starts a fresh timer that picks up the new interval.

There are two edge cases on input. A zero or negative `TimeSpan` makes no sense as a period, so the setter throws `ArgumentOutOfRangeException` before touching any state. The previous interval stays in force. Setting the property before `SetupAsync` only stores the value, and the first timer then uses it. The restart also means the next refresh comes one full new interval after the change, not aligned to the old schedule. I state that in the property's summary. Like the rest of this class, the static state has no locking. The setter and the tick callback could interleave, and although `StartRefreshTokenTimer` always cancels before it replaces, two calls that both cancel before either assigns can leave two live timers. The comments on the timer field, on `StartRefreshTokenTimer` (which mentions a "30-minute tick") and on `StopRefreshTokenTimer` need updating to match.

For examples: with no setting, behaviour is unchanged, and the first refresh fires 30 minutes after a successful setup, as now. Suppose the host sets `RefreshTokenInterval` to 10 minutes before calling `SetupAsync`. Today that is impossible and the refresh comes at 30 minutes. With the new code it comes at 10 minutes and every 10 minutes after. Suppose instead the timer is running at 30 minutes and the host sets 5 minutes. The old timer is cancelled and a new one fires 5 minutes after the assignment. Assigning `TimeSpan.Zero` throws, and the 30-minute timer keeps running.

A test should pin down several things. The getter returns 30 minutes by default. A non-positive value throws and leaves the getter unchanged. A positive value round-trips. Setting it while setup has not succeeded creates no timer. The last point can probably only be checked indirectly, through the absence of refresh calls.

@@ -490,14 +490,21 @@
 
         /// <summary>
         /// Holds the only timer this class creates, so stopping always targets the latest one.
+        /// It is null while no periodic refresh is scheduled.
         /// </summary>
         private static ThreadPoolTimer _refreshTokenTimer;
-        private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultRefreshPeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Backing field for RefreshTokenInterval.
+        /// </summary>
+        private static TimeSpan _refreshPeriod = DefaultRefreshPeriod;
 
         /// <summary>
         /// Stopping first keeps a single periodic refresh running. Example: a refresh fails at a
-        /// 30-minute tick, so the timer is cancelled and SetupAsync reruns. If that setup succeeds,
-        /// it starts a new timer. If it fails, refreshing stops until SetupAsync is called again.
+        /// tick, every RefreshTokenInterval (30 minutes by default), so the timer is cancelled and
+        /// SetupAsync reruns. If that setup succeeds, it starts a new timer. If it fails,
+        /// refreshing stops until SetupAsync is called again.
         /// </summary>
         internal static void StartRefreshTokenTimer()
         {
@@ -517,15 +524,17 @@
 
                 StopRefreshTokenTimer();
                 await SetupAsync(AppKey);
-            }, RefreshPeriod);
-        }
-
-        /// <summary>
-        /// The null check covers a stop before any timer has been created.
+            }, _refreshPeriod);
+        }
+
+        /// <summary>
+        /// The null check covers a stop before any timer has been created or after the last one
+        /// was stopped. Clearing the field marks that no refresh is running.
         /// </summary>
         internal static void StopRefreshTokenTimer()
         {
             _refreshTokenTimer?.Cancel();
+            _refreshTokenTimer = null;
         }
 
         #endregion
@@ -573,6 +582,29 @@
             }
         }
         /// <summary>
+        /// How often the token is refreshed once setup has succeeded. Defaults to 30 minutes.
+        /// Setting it while a refresh timer is running restarts the timer, so the next refresh
+        /// comes one full interval after the change. Values of zero or less are rejected.
+        /// </summary>
+        public static TimeSpan RefreshTokenInterval
+        {
+            get => _refreshPeriod;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _refreshPeriod = value;
+                if (_refreshTokenTimer != null)
+                {
+                    StartRefreshTokenTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the UI language kept by DeviceInfo.
         /// </summary>
         internal static string DisplayLanguage
